The taxonomy tab always lists every category. On a site with many categories, an author who wants to check which ones a post belongs to has to scroll the whole list looking for ticks. Let the page switch the list to just the selected categories and back again, with the full list remaining the default. Switching must not change the post or its selections. A row unticked while the short list is showing should stay in place, so a mis-tap can be undone. The page also needs to know when nothing is selected, and a failed load must leave the list empty in either view.

After a successful load, `LoadCategoryList` puts the same `alist` into two collections: the private `_saveCategoryList` and the bound `CategoryList`. Both therefore hold every category, and nothing in the view model can ask for fewer. For an author whose post sits in two categories out of sixty, the only way to review the choice is to go through all sixty rows. The information needed to shorten the list is already on each item, since the loaded objects carry `IsSelected`.

The pair of collections suggests the shape of the solution. `_saveCategoryList` can stay the complete set, and `CategoryList` can become whichever part of it is on show. I add a boolean property, `ShowSelectedCategoriesOnly`, which the page can bind to a switch, and one private method, `ApplyCategoryFilter`, which rebuilds `CategoryList` from the complete set. The setter and the loader both go through that method, so there is only one place that decides what is shown.

Two other routes look possible. Fetching the categories again on each switch would make a purely visual choice wait on the service, and it could fail for no good reason. Removing rows from `CategoryList` and putting them back later would mean tracking their original positions. Filtering the complete set with `Where` avoids both: it keeps the loaded order, and the same `CategoryModel` objects appear in both views, so a tick made in one is there in the other.

Take three loaded categories with ids 3, 5 and 8, of which 3 and 8 are selected. Under the present lines `CategoryList` holds 3, 5, 8 and there is no way to get anything else. Under the new lines it still holds 3, 5, 8 while the property is false, which is its initial value. Setting it to true gives 3, 8, and setting it back to false gives 3, 5, 8 again. None of this writes to `EditItem`, so looking at the short list does not alter the post.

The awkward case is unticking a row while only selected categories are shown. The strict answer is to make it vanish at once, but then a mis-tap costs the author the row they need in order to undo it, and the bound collection would be replaced while the page is still reacting to the tap. I prefer to leave the row where it is. `HandleCategorySelectionChanged` therefore does not rebuild the list, and its summary now says so. With 3 and 8 on show, unticking 8 leaves both rows visible; switching the filter off and on again then leaves only 3.

An empty short list needs some explanation on the page, because a blank area looks the same as a load that went wrong. `NoSelectedCategoriesToShow` covers that. It is true only when the filter is on, at least one category has been loaded, and none of them made it into `CategoryList`. The middle condition matters: before loading finishes, or after a failure, the statement "nothing is selected" would be misleading, so the property stays false. `ApplyCategoryFilter` announces it after each rebuild, as it is derived and has no setter of its own.

The failure branch has to change as well. At present it empties `CategoryList` and deliberately leaves `_saveCategoryList` at its earlier value. That is harmless while the page only sees `CategoryList`, but once the switch rebuilds from the complete set, toggling it after a failed reload would bring back categories from the previous load. So the branch now resets `_saveCategoryList` and applies the filter to it, which yields an empty `CategoryList` whichever way the switch stands. The exception is still logged.

The switch can also be flipped before the categories arrive. `_saveCategoryList` starts as an empty collection, so the early rebuild simply produces an empty list, and the loader applies the current setting when it completes. The setter returns early when the value has not changed, which keeps a two-way binding that writes back the same value from replacing the collection needlessly.

For callers this is purely additive. `PostDetailPage` creates the view model from a post, and that construction needs nothing new; `CategoryList` keeps its name and type, and it holds the full set until someone sets the new property. The page still needs a control bound to the switch, and probably a label bound to the empty-state flag, before authors benefit. That markup is separate work.

Tests should pin down the default first: after a load, every category is present in loaded order. Then come the 3, 5, 8 example in both directions, an unticked row surviving until the filter is next applied, and `NoSelectedCategoriesToShow` being true with categories loaded but none selected and false when nothing has loaded. One more should make a second load throw after a successful first one and check that toggling the switch keeps `CategoryList` empty.

@@ -4,7 +4,8 @@
  * post seeds default external approvers into EditItem and SavedItem when the post has none.
  * LoadLists fills the tag, approver and category collections the tabs bind to, then sets
  * ListsLoaded. Tag and category edits change EditItem in place, keeping the id list EditItem.tags
- * in step with the model list EditItem.fullTagList. SaveData sends every tag through the tag
+ * in step with the model list EditItem.fullTagList. ShowSelectedCategoriesOnly narrows the
+ * category list on show without changing the post. SaveData sends every tag through the tag
  * service, then creates or updates the post and re-baselines via ApplyDataChanges.
  */
 using System.ComponentModel;
@@ -43,6 +44,7 @@
 
         private ObservableCollection<CategoryModel> _saveCategoryList = new ObservableCollection<CategoryModel>();
         private ObservableCollection<CategoryModel> _categoryList = new ObservableCollection<CategoryModel>();
+        private bool _showSelectedCategoriesOnly = false;
 
         private int _selectedTab = 0;
         private bool _isPostTabVisible = true;
@@ -115,6 +117,34 @@
         {
             get => _tagList;
             set => SetValue(ref _tagList, value);
+        }
+
+        /// <summary>
+        /// When true, CategoryList holds only the selected categories; when false it holds all of
+        /// them. This affects the view only and never changes EditItem.
+        /// </summary>
+        public bool ShowSelectedCategoriesOnly
+        {
+            get => _showSelectedCategoriesOnly;
+            set
+            {
+                if (_showSelectedCategoriesOnly == value)
+                {
+                    return;
+                }
+
+                SetValue(ref _showSelectedCategoriesOnly, value);
+                ApplyCategoryFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when categories are loaded but the selected-only view has none to show. Stays false
+        /// when nothing is loaded, so an empty load is not mistaken for an empty selection.
+        /// </summary>
+        public bool NoSelectedCategoriesToShow
+        {
+            get => _showSelectedCategoriesOnly && _saveCategoryList.Count > 0 && CategoryList.Count == 0;
         }
 
         public ObservableCollection<CategoryModel> CategoryList
@@ -408,7 +438,8 @@
         #region Categories implementation
         /// <summary>
         /// Keeps EditItem.categories free of duplicates: a selected category's id is added once,
-        /// and a deselected one is removed if present.
+        /// and a deselected one is removed if present. CategoryList is not rebuilt here, so a row
+        /// deselected in the selected-only view stays until the filter is next applied.
         /// </summary>
         public void HandleCategorySelectionChanged(CategoryModel cat)
         {
@@ -433,6 +464,23 @@
             {
                 ErrLog.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds CategoryList from the full set in _saveCategoryList, keeping the loaded order.
+        /// </summary>
+        private void ApplyCategoryFilter()
+        {
+            IEnumerable<CategoryModel> shown = _saveCategoryList;
+
+            if (_showSelectedCategoriesOnly)
+            {
+                shown = _saveCategoryList.Where(x => x.IsSelected);
+            }
+
+            CategoryList = new ObservableCollection<CategoryModel>(shown);
+
+            OnPropertyChanged(nameof(NoSelectedCategoriesToShow));
         }
 
         private async Task LoadCategoryList()
@@ -463,17 +511,19 @@
                     }
                 }
 
-                // Both collections wrap the same category objects, so IsSelected changes made
-                // through one are seen through the other.
+                // _saveCategoryList always holds every category. CategoryList shares the same
+                // objects, so IsSelected changes made through one are seen through the other.
                 _saveCategoryList = new ObservableCollection<CategoryModel>(alist);
 
-                CategoryList = new ObservableCollection<CategoryModel>(alist);
+                ApplyCategoryFilter();
             }
             catch (Exception ex)
             {
-                // On failure only CategoryList is reset; _saveCategoryList keeps its earlier
-                // value.
-                CategoryList = new ObservableCollection<CategoryModel>();
+                // On failure both collections are emptied, so switching the filter cannot bring
+                // back categories from an earlier load.
+                _saveCategoryList = new ObservableCollection<CategoryModel>();
+
+                ApplyCategoryFilter();
 
                 ErrLog.Log(ex);
             }
